The record reader assumes one fixed header layout: the record number in bits 0–31, the time in 32–63 and the event type in 96–103, with event names always taken from the "ev_type_t" dictionary. Logs whose headers sit elsewhere, or whose event codes use a different dictionary, cannot be read correctly without editing the class. I want callers to be able to describe where the header fields lie and which dictionary names events, with input checked when the description is built. Existing code that builds a record from bytes and a format id must behave exactly as it does now.

Today the Record constructor builds four RecordValue instances. Three of them carry literal positions: recordNumber is sliced from offset 0 with length 32, recordTime from offset 32 with length 32, and recordEventType from offset 96 with length 8. The fourth, recordFormat, starts at 0 and takes its length from the format's valueSize. The class summary says outright that this is a fixed layout. Nothing lets a caller say that a different device or log version puts its header somewhere else.

The event dictionary is just as fixed. Record.GetRecordStorage, RecordValue.GetRecordStorage and RecordValue.ToString each build a Kwargs with DictPointer = "ev_type_t". The comment in ToString admits that a DICT interpreter on any RecordValue therefore looks up that one dictionary. A log whose event codes belong to another dictionary would get the wrong names, or none at all.

I want a single object that describes the header: offset and length for the number, the time and the event type, plus the name of the event dictionary. A small immutable RecordLayout class beside Record and RecordValue fits best. It has read-only properties, a constructor that checks its arguments, and a static Default instance holding exactly today's values: 0/32, 32/32, 96/8 and "ev_type_t". I also give it a public constant DefaultEventDictionary, so the dictionary name is spelled in one place and can serve as the default value of an optional parameter.

The code itself suggests one alternative: add six int parameters and a string to the Record constructor. That gives a long, easily mis-ordered signature. The positions would then live only as loose fields on Record, and there would be no place to validate them together. Another alternative is a mutable static layout setting. It would make every record in the process share one layout and would make tests depend on each other. A layout object passed per record avoids both problems, and callers that read several kinds of log can hold one instance per kind.

Compatibility decides how Record is built. The reader constructs records with new Record(recordBytes, formatIndex). That constructor stays and now chains to a new overload, Record(byte[] source, int id, RecordLayout layout), passing RecordLayout.Default. The overload rejects a null layout with ArgumentNullException, stores it in a read-only Layout property, and builds recordNumber, recordTime and recordEventType from the layout's offsets and lengths instead of literals. The interpreters stay as they are: Int, Time and Dict. recordFormat keeps offset 0 and the valueSize length, because the format view spans the whole record whatever the header looks like. I mend the class summary to say that the positions are defaults and that only the format view is always whole-record.

For the dictionary, RecordValue needs to know which one it belongs to. Both constructors gain an optional trailing parameter, dictPointer, defaulting to RecordLayout.DefaultEventDictionary. A null value is coerced to the same default, so an explicit null cannot leak into Kwargs. The value is exposed as a read-only DictPointer property. Because the parameter is last and optional, every existing call with four or five arguments compiles unchanged and gets "ev_type_t" as before. The Record constructor passes Layout.EventDictionary to all four values, recordFormat included. The format interpreter may well decode an event field of its own and should use the same dictionary as recordEventType.

Then the three hard-coded Kwargs change. RecordValue.ToString and RecordValue.GetRecordStorage use DictPointer, and Record.GetRecordStorage uses Layout.EventDictionary. In the two storage methods, the RecordStorage constructor receives only the format found by Family and Id, so the dictionary change has no effect there today. I still make it so the kwargs stay truthful if that changes later. The comment in ToString that claims the pointer is fixed becomes false, so I rewrite it to say the pointer comes from the constructor and defaults to "ev_type_t". The comment about falling back to hex only on null stays, since that logic is untouched.

Validation lives in RecordLayout. Each field's offset must be non-negative and its length strictly positive. Otherwise ArgumentOutOfRangeException is thrown, naming the offending parameter. The dictionary name must not be null or empty, or ArgumentException is thrown. I deliberately do not check the layout against the size of the source bytes in the Record constructor. Today a record shorter than 104 bits can still be constructed, because slicing only happens lazily, in ToString and RecordValue.GetRecordStorage. Adding such a check to the default path would change what the reader gets for short records, and the task says existing behaviour must stay. A layout that overruns a given record therefore behaves the way the default layout already does for a short record.

Take a concrete example. Under the present lines, a record built from 16 bytes with id 3 has recordEventType with offset 96 and length 8, and its ToString slices bits 96–103 and looks them up in "ev_type_t". Under the new lines, new Record(bytes, 3) gives exactly the same offset, length and dictionary, because it goes through RecordLayout.Default. That means the filter's parse of recordTime.ToString() and the view model's use of recordNumber and GetDebugDefinition see no difference.

Now take new Record(bytes, 3, new RecordLayout(0, 16, 16, 32, 48, 8, "ev_type_v2")). recordNumber covers bits 0–15, recordTime bits 16–47, and recordEventType bits 48–55. Every value's DictPointer is "ev_type_v2", so the DICT interpreter receives that name in its kwargs. Before this change, such a log could only be read with the number as 32 bits from 0, the time from 32 and the event type from 96, which would decode unrelated bits.

Edge cases are the null layout, which throws before any field is touched, and a layout with a zero length or a negative offset, which fails when the layout is constructed, not later inside GetSegmentFromBitArray. Overlapping fields are allowed, because nothing in the format model forbids a header where, for instance, the event type is part of a larger word. RecordValue built through the sourceless overload still leaves Source null, as its comment says. That overload only gains the dictionary parameter.

Translation is unaffected. info and the signal and format translates are still resolved once from GetRecordStorage, which uses the full record bits and the format chosen by RecordId. The layout only moves the three header views and renames the dictionary.

A test should pin down that new Record(bytes, id) and new Record(bytes, id, RecordLayout.Default) give identical offset, length and DictPointer values on all four RecordValues. It should check that a custom layout moves recordEventType.offset and length to the given numbers and propagates the dictionary name. It should also check that RecordLayout rejects a negative offset, a zero length and an empty dictionary name, and that a null layout is refused by the Record constructor.

@@ -12,13 +12,18 @@
 namespace LogReader.Models
 {
 	/// <summary>
-	/// Fixed layout: number in bits 0–31, time in 32–63, event type in 96–103, and the format view
-	/// spans the whole record.
+	/// By default: number in bits 0–31, time in 32–63, event type in 96–103. A RecordLayout can
+	/// place these header fields elsewhere and name another event dictionary; the format view
+	/// always spans the whole record.
 	/// </summary>
 	public class Record
 	{
 		private BitArray source { get; }
         public int RecordId { get; set; } = 0;
+		/// <summary>
+		/// Positions of the header fields and the event dictionary this record was read with.
+		/// </summary>
+		public RecordLayout Layout { get; }
 		public RecordValue recordNumber { get; set; }
 		public RecordValue recordTime { get; set; }
 		public RecordValue recordEventType { get; set; }
@@ -46,33 +51,47 @@
 		public TranslateInfo info { get; set;}
 		/// <summary>
 		/// id is the format id chosen by fingerprint matching, not a position in the file.
-		/// </summary>
-		public Record(byte[] source, int id)
-		{
+		/// The header fields are read with RecordLayout.Default.
+		/// </summary>
+		public Record(byte[] source, int id) : this(source, id, RecordLayout.Default)
+		{
+		}
+		/// <summary>
+		/// Reads the header fields at the positions given by layout and names events from its
+		/// dictionary.
+		/// </summary>
+		public Record(byte[] source, int id, RecordLayout layout)
+		{
+            if (layout == null)
+                throw new ArgumentNullException(nameof(layout));
+            Layout = layout;
             RecordId = id;
             // BitArray(byte[]) puts bit 0 of byte 0 first, so offsets count from the least
             // significant bit of each byte.
             this.source = new BitArray(source);
 			recordNumber = new RecordValue(
-				0,
-				32,
+				Layout.NumberOffset,
+				Layout.NumberLength,
 				this.source,
 				RecordId,
-				new Interpritator(BaseInterpritators.IntInterpritator)
+				new Interpritator(BaseInterpritators.IntInterpritator),
+				Layout.EventDictionary
 				);
 			recordTime = new RecordValue(
-				32,
-				32,
+				Layout.TimeOffset,
+				Layout.TimeLength,
 				this.source,
 				RecordId,
-				new Interpritator(BaseInterpritators.TimeInterpritator)
+				new Interpritator(BaseInterpritators.TimeInterpritator),
+				Layout.EventDictionary
 				);
 			recordEventType = new RecordValue(
-				96,
-				8,
+				Layout.EventTypeOffset,
+				Layout.EventTypeLength,
 				this.source,
                 RecordId,
-				new Interpritator(BaseInterpritators.DictInterpritator)
+				new Interpritator(BaseInterpritators.DictInterpritator),
+				Layout.EventDictionary
 				);
 			// Length comes from the format's valueSize. An unknown id takes the first format's
 			// size.
@@ -81,7 +100,8 @@
 				FormatManager.FormatList.GetFormatList("Record").GetFormat(RecordId).valueSize,
                 this.source,
 				RecordId,
-				new Interpritator(BaseInterpritators.FormatInterpritator)
+				new Interpritator(BaseInterpritators.FormatInterpritator),
+				Layout.EventDictionary
 				);
 			var storage = this.GetRecordStorage();
 			// Translations are resolved once here from the record's storage, not recomputed on
@@ -95,7 +115,7 @@
 		public RecordStorage.RecordStorage GetRecordStorage()
 		{
 			// Uses the full record bits, unlike RecordValue.GetRecordStorage, which slices them.
-			var kwargs = new ExtUtility.Kwargs { Id = RecordId, Family = "Record", DictPointer = "ev_type_t" };
+			var kwargs = new ExtUtility.Kwargs { Id = RecordId, Family = "Record", DictPointer = Layout.EventDictionary };
 			var storage = new RecordStorage.RecordStorage(FormatManager.FormatList.GetFormatList(kwargs.Family).GetFormat(kwargs.Id), source, "");
 			return storage;
 		}
@@ -112,27 +132,34 @@
         public int length { get; set; }
         public BitArray Source { get; private set; }
         /// <summary>
+        /// Dictionary a DICT interpreter looks event names up in.
+        /// </summary>
+        public string DictPointer { get; }
+        /// <summary>
         /// This overload leaves Source null, and it has only a private setter.
+        /// A null dictPointer falls back to RecordLayout.DefaultEventDictionary.
         /// </summary>
-        public RecordValue(int offset, int length, int recordID, Interpritator interpretator = null)
+        public RecordValue(int offset, int length, int recordID, Interpritator interpretator = null, string dictPointer = RecordLayout.DefaultEventDictionary)
         {
             Interpritator = interpretator ?? new Interpritator(BaseInterpritators.DefaultInterpritator);
             this.offset = offset;
             this.length = length;
             recordId = recordID;
-        }
-        public RecordValue(int offset, int length, BitArray source, int recordID, Interpritator interpretator = null)
+            DictPointer = dictPointer ?? RecordLayout.DefaultEventDictionary;
+        }
+        public RecordValue(int offset, int length, BitArray source, int recordID, Interpritator interpretator = null, string dictPointer = RecordLayout.DefaultEventDictionary)
         {
             this.Interpritator = interpretator ?? new Interpritator(BaseInterpritators.DefaultInterpritator);
             this.offset = offset;
             this.length = length;
             this.Source = source;
             recordId = recordID;
+            DictPointer = dictPointer ?? RecordLayout.DefaultEventDictionary;
         }
         public RecordStorage.RecordStorage RecordStorage { get => GetRecordStorage(); }
         public RecordStorage.RecordStorage GetRecordStorage()
         {
-            var kwargs = new ExtUtility.Kwargs { Id = recordId, Family = "Record", DictPointer = "ev_type_t" };
+            var kwargs = new ExtUtility.Kwargs { Id = recordId, Family = "Record", DictPointer = DictPointer };
             // offset and length are relative to the record's own bits.
             var recordSource = BitArrayUtility.GetSegmentFromBitArray(Source, offset, length);
             var storage = new RecordStorage.RecordStorage(FormatManager.FormatList.GetFormatList(kwargs.Family).GetFormat(kwargs.Id), recordSource, "");
@@ -140,9 +167,9 @@
         }
         public override string ToString()
         {
-            // DictPointer is fixed to "ev_type_t", so a DICT interpreter on any RecordValue looks
-            // up that dictionary.
-            var kwargs = new ExtUtility.Kwargs { Id = recordId, Family = "Record", DictPointer = "ev_type_t" };
+            // DictPointer comes from the constructor and defaults to "ev_type_t", so a DICT
+            // interpreter looks up the dictionary of the layout the record was read with.
+            var kwargs = new ExtUtility.Kwargs { Id = recordId, Family = "Record", DictPointer = DictPointer };
             var recordSource = BitArrayUtility.GetSegmentFromBitArray(Source, offset, length);
             // Falls back to hex only when the interpreter returns null, not when it returns an
             // empty string.
@@ -150,4 +177,45 @@
             return result;
         }
     }
+    /// <summary>
+    /// Positions of the record header fields, in bits counted from the least significant bit of
+    /// the first byte, and the dictionary used to name event types.
+    /// </summary>
+    public class RecordLayout
+    {
+        public const string DefaultEventDictionary = "ev_type_t";
+        /// <summary>
+        /// Number in bits 0–31, time in 32–63, event type in 96–103, events named from "ev_type_t".
+        /// </summary>
+        public static RecordLayout Default { get; } = new RecordLayout(0, 32, 32, 32, 96, 8, DefaultEventDictionary);
+        public int NumberOffset { get; }
+        public int NumberLength { get; }
+        public int TimeOffset { get; }
+        public int TimeLength { get; }
+        public int EventTypeOffset { get; }
+        public int EventTypeLength { get; }
+        public string EventDictionary { get; }
+        public RecordLayout(int numberOffset, int numberLength, int timeOffset, int timeLength, int eventTypeOffset, int eventTypeLength, string eventDictionary = DefaultEventDictionary)
+        {
+            CheckField(nameof(numberOffset), numberOffset, nameof(numberLength), numberLength);
+            CheckField(nameof(timeOffset), timeOffset, nameof(timeLength), timeLength);
+            CheckField(nameof(eventTypeOffset), eventTypeOffset, nameof(eventTypeLength), eventTypeLength);
+            if (string.IsNullOrEmpty(eventDictionary))
+                throw new ArgumentException("Event dictionary name must not be empty.", nameof(eventDictionary));
+            NumberOffset = numberOffset;
+            NumberLength = numberLength;
+            TimeOffset = timeOffset;
+            TimeLength = timeLength;
+            EventTypeOffset = eventTypeOffset;
+            EventTypeLength = eventTypeLength;
+            EventDictionary = eventDictionary;
+        }
+        private static void CheckField(string offsetName, int offset, string lengthName, int length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(offsetName, offset, "Field offset must not be negative.");
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(lengthName, length, "Field length must be positive.");
+        }
+    }
 }
